While a bounding box is dragged over the grid, any snapped position that would overlap another box is refused outright: both coordinates snap back to the last accepted position, so the box freezes in place. It stays frozen until the pointer leaves the other box's zone, even when the player is only pushing diagonally against an edge. Moving a box along a neighbour, which the tutorial targets require, feels sticky as a result. A blocked move should let the box slide along the free axis. It should freeze only when neither axis can move, and the snapping and edge-to-edge spacing must stay exactly as they are.

Bound_Overlap runs on every Drag frame while the box is inside the trigger area. It rounds the box position to the Snap_Size grid, adds offset_x/offset_y and abstract_pixel_offset, and clamps the result to the min/max bounds. It then compares tempX/tempY against two open squares of half-width BB_length, one around each of the other boxes' centers. If the candidate falls inside the first square, both inner if/else pairs fire and both coordinates are replaced by BB_tempX/BB_tempY. If it misses the first square but falls inside the second, the same happens. Only a candidate outside both squares is accepted, and it becomes the new fallback.

The inner tests add nothing, and the existing comment says as much. Together they cover the whole open range, so every overlap becomes a full fallback. The rule is all or nothing. A box pushed diagonally into a neighbour's corner region loses its movement on both axes, even though one axis on its own would have been clear. For the player this means the box sticks to the last clear cell until the pointer moves far enough to leave the zone entirely. It then jumps several cells at once.

The tutorial makes this more visible than it would be in free play. Enable_BB waits for exact positions such as (-49.5, 197.5) for the second box, and the player has to work boxes into place near ones already set down. A box that can slide along an edge is much easier to steer there.

The change I want is a graded response to a blocked candidate. If (tempX, tempY) is clear of both boxes, accept it as today. If not, try the new x with the fallback y, then the fallback x with the new y, and accept the first that is clear of both boxes. Only when neither is clear do both coordinates fall back. Whichever position is accepted becomes the new BB_tempX/BB_tempY, so the fallback still always names a place the box was allowed to be.

I considered keeping the two duplicated blocks and adding slide attempts inside each. That would repeat the logic four times, and it would also keep today's short-circuit: the second box is consulted only when the first does not overlap. That short-circuit is harmless today, because the fallback was accepted against both boxes. A slide candidate is a new position, though, and has to be checked against both. So I collapse the six per-box bounds variables into a small Overlaps_Box helper that tests one position against one box's square. An Is_Clear helper applies it to both boxes. Every candidate then goes through the same test.

The helper has to keep the existing comparisons exactly. The old guard was tempX > xMin && tempX < xMax on x and the same on y, with xMin = center - BB_length and xMax = center + BB_length. Overlaps_Box uses the same strict inequalities. A distance of exactly BB_length on either axis, 99 at level 1, therefore still counts as clear, and boxes can sit edge to edge as before. The locals B_2 and B_3 are read once at the top, just as before, since the other boxes do not move during the drag.

A worked example at level 1, where BB_length is 99. The second box sits at (-49.5, 197.5), and the third is far away. The first box's fallback is (-148.5, 98.5). That is 99 away on both axes, so it is clear. The pointer now snaps to (-115.5, 131.5), which is 66 away on each axis, so it overlaps. Today both coordinates revert and the box stays at (-148.5, 98.5). With the new lines, the first slide candidate is (-115.5, 98.5). There dx is 66 but dy is 99, which is not below 99, so it is clear. The box moves one cell right along the second box's lower edge, and the fallback becomes (-115.5, 98.5).

The second example is the same box, but with a fallback inside the x band and a target inside the y band, for instance a corner pocket between the second and third boxes. Each single-axis slide then lands in one of the two squares. Both slide candidates fail Is_Clear, and the final else restores BB_tempX/BB_tempY on both axes, exactly as today.

One property matters for the rest of the class. Drop finds a cell only when the reference point equals a cell position exactly, and Enable_BB compares against fixed vectors with ==. A slide candidate combines one coordinate from the current snapped position with one from an earlier accepted position. When the fallback came from Bound_Overlap, both values are already on the snapped lattice, x = 33k - 16.5 and y = 33m + 32.5 at level 1, so the mixed position is on it too. Exact matching in Drop and Enable_BB therefore keeps working for slid positions.

When StartDrag seeded the fallback from the pick-up position, that position may be unsnapped, for example the box's starting position outside the grid. A slide then carries over one unsnapped pick-up coordinate, just as today's full fallback carries over both. If the box is dropped like that, the cell search fails and the box reads as unplaced, which is the same outcome as now. I leave that path alone rather than invent a snapped substitute for the pick-up point.

The unset-marker seeding stays as it is. When BB_tempX and BB_tempY are both 0, the first snapped position becomes the fallback even if it overlaps. Both slide candidates then equal that same position and fail, and the final else leaves the box there. That matches today's result, so the no-StartDrag path behaves identically. The Drop comment about that path stays true.

Several comments become false and need mending. The BB_tempX/BB_tempY field note calls the fallback simply what a blocked move falls back to. StartDrag's note says a first move into another box returns it to the pick-up point, which is now only the no-slide case. Bound_Overlap's summary says overlapping positions are refused by a full fallback. The comment above the zone variables refers to bounds that no longer exist as locals. The snap comment and the unset-marker comment stay accurate.

Nothing public changes shape. Bound_Overlap stays private with the same parameters, BB_tempX and BB_tempY stay public floats with the same meaning of last accepted position, and the trigger flags that the trigger script toggles are untouched. The only visible difference is that the box slides instead of freezing when one axis is free.

A test should pin down four things. The first example should slide to (-115.5, 98.5) and update the fallback. Any candidate exactly 99 from another center on one axis should still be accepted. A candidate whose two slides are both blocked should restore the fallback on both axes. Every position set during a snapped drag should stay on the lattice, so that the Enable_BB targets remain reachable.

@@ -100,9 +100,9 @@
     private Vector3 initialPosBndndBx_3;
 
     /// <summary>
-    /// Holds the last position Bound_Overlap accepted without overlap, used as the fallback when a
-    /// move would overlap another box. StartDrag seeds it from the box, and Drop resets both to 0,
-    /// which Bound_Overlap reads as unset.
+    /// Holds the last position Bound_Overlap accepted without overlap. A blocked move takes this x
+    /// or this y when it slides, or both when no slide is clear. StartDrag seeds it from the box,
+    /// and Drop resets both to 0, which Bound_Overlap reads as unset.
     /// </summary>
     public float BB_tempX;
     public float BB_tempY;
@@ -228,7 +228,8 @@
 
     /// <summary>
     /// Seeds the overlap fallback with the box's position before dragging begins. A first move into
-    /// another box then returns it to where it was picked up.
+    /// another box then keeps the pick-up x or y on the blocked axis, or returns the box to where
+    /// it was picked up when no slide is clear.
     /// </summary>
     public void StartDrag(GameObject gameObj)
     {
@@ -663,31 +664,17 @@
     }
 
     /// <summary>
-    /// Snaps the dragged box to a Snap_Size grid, shifts and clamps it, then refuses any position
-    /// within BB_length of either other box on both axes by falling back to BB_tempX/Y. Does
-    /// nothing when Snap_Size is 0 or less.
+    /// Snaps the dragged box to a Snap_Size grid, shifts and clamps it, then keeps it out of the
+    /// BB_length zone of both other boxes. A blocked move slides along the box in its way by
+    /// keeping one new coordinate and one from BB_tempX/Y, and falls back on both only when no
+    /// slide is clear. Does nothing when Snap_Size is 0 or less.
     /// </summary>
     private void Bound_Overlap(GameObject Draging_BB, GameObject BB_2, GameObject BB_3)
     {
-        // Each other box defines an open square of half-width BB_length around its center, built
-        // in the lines below.
+        // Each other box defines an open square of half-width BB_length around its center.
+        // Overlaps_Box tests a position against one such square.
         Vector2 B_2 = BB_2.transform.position;
         Vector2 B_3 = BB_3.transform.position;
-
-        //Setting of Overlapping bounding boxes
-        float BB_OvBx_1_xMin = B_2.x - BB_length;
-        float BB_OvBx_1_xMax = B_2.x + BB_length;
-        float BB_OvBx_1_yMin = B_2.y - BB_length;
-        float BB_OvBx_1_yMax = B_2.y + BB_length;
-        float BB_OvBx_1_x = B_2.x;
-        float BB_OvBx_1_y = B_2.y;
-
-        float BB_OvBx_2_xMin = B_3.x - BB_length;
-        float BB_OvBx_2_xMax = B_3.x + BB_length;
-        float BB_OvBx_2_yMin = B_3.y - BB_length;
-        float BB_OvBx_2_yMax = B_3.y + BB_length;
-        float BB_OvBx_2_x = B_3.x;
-        float BB_OvBx_2_y = B_3.y;
 
 
         if (Snap_Size > 0)
@@ -714,57 +701,54 @@
                 BB_tempY = tempY;
             }
 
-            // Inside either zone, the inner tests cover the whole open range, so both coordinates
-            // fall back to BB_tempX/Y. The second box is checked only when the first does not
-            // overlap.
-            if ((tempX > BB_OvBx_1_xMin && tempX < BB_OvBx_1_xMax) && (tempY > BB_OvBx_1_yMin && tempY < BB_OvBx_1_yMax))
+            // A clear position is accepted and becomes the new fallback. A blocked one first tries
+            // to slide: the new x with the fallback y, then the fallback x with the new y, so the
+            // box keeps moving along the edge of the box in its way. Every candidate is checked
+            // against both other boxes. Only when neither slide is clear do both coordinates fall
+            // back to BB_tempX/Y.
+            if (Is_Clear(tempX, tempY, B_2, B_3))
             {
-                if (tempX >= BB_OvBx_1_xMin && tempX <= BB_OvBx_1_x)
-                {
-                    tempX = BB_tempX;
-                }
-                else if (tempX <= BB_OvBx_1_xMax && tempX >= BB_OvBx_1_x)
-                {
-                    tempX = BB_tempX;
-                }
-
-                if (tempY >= BB_OvBx_1_yMin && tempY <= BB_OvBx_1_y)
-                {
-                    tempY = BB_tempY;
-                }
-                else if (tempY <= BB_OvBx_1_yMax && tempY >= BB_OvBx_1_y)
-                {
-                    tempY = BB_tempY;
-                }
+                BB_tempX = tempX;
+                BB_tempY = tempY;
             }
-            else if ((tempX > BB_OvBx_2_xMin && tempX < BB_OvBx_2_xMax) && (tempY > BB_OvBx_2_yMin && tempY < BB_OvBx_2_yMax))
+            else if (Is_Clear(tempX, BB_tempY, B_2, B_3))
             {
-                if (tempX >= BB_OvBx_2_xMin && tempX <= BB_OvBx_2_x)
-                {
-                    tempX = BB_tempX;
-                }
-                else if (tempX <= BB_OvBx_2_xMax && tempX >= BB_OvBx_2_x)
-                {
-                    tempX = BB_tempX;
-                }
-
-                if (tempY >= BB_OvBx_2_yMin && tempY <= BB_OvBx_2_y)
-                {
-                    tempY = BB_tempY;
-                }
-                else if (tempY <= BB_OvBx_2_yMax && tempY >= BB_OvBx_2_y)
-                {
-                    tempY = BB_tempY;
-                }
+                // Slides along x; the fallback y is kept.
+                tempY = BB_tempY;
+                BB_tempX = tempX;
+            }
+            else if (Is_Clear(BB_tempX, tempY, B_2, B_3))
+            {
+                // Slides along y; the fallback x is kept.
+                tempX = BB_tempX;
+                BB_tempY = tempY;
             }
             else
             {
-                // No overlap, so this position becomes the new fallback.
-                BB_tempX = tempX;
-                BB_tempY = tempY;
+                tempX = BB_tempX;
+                tempY = BB_tempY;
             }
             Draging_BB.transform.position = new Vector3(tempX, tempY, 0);
         }
+    }
+
+    /// <summary>
+    /// True when a box centered at x, y overlaps neither other box, so it may be placed there.
+    /// </summary>
+    private bool Is_Clear(float x, float y, Vector2 other_1, Vector2 other_2)
+    {
+        return !Overlaps_Box(x, y, other_1) && !Overlaps_Box(x, y, other_2);
+    }
+
+    /// <summary>
+    /// True when x, y lies strictly inside the open square of half-width BB_length around the
+    /// other box's center on both axes. A distance of exactly BB_length, 99 at level 1, still
+    /// counts as clear, so boxes may sit edge to edge.
+    /// </summary>
+    private bool Overlaps_Box(float x, float y, Vector2 other)
+    {
+        return (x > other.x - BB_length && x < other.x + BB_length)
+            && (y > other.y - BB_length && y < other.y + BB_length);
     }
 
     /// <summary>
